Transmission's logic works, but it says the same thing several times over. The pause check appears in both Update and OnGUI. The mapping "a touch that just began is a press, anything else is a hold" is written out twice in CheckTouches. Two switch cases do the same job. Start reuses variables called width and height to hold positions. The flip gate is a nested if around a bare 5. Please simplify this so each rule is stated once. Layout, touch handling, timing and textures must behave exactly as they do now.

The class is small, but each rule in it is spelled out more than once or in a roundabout way. A maintainer who wants to change one rule has to find every copy of it. I want each rule in one place. The button's behaviour must stay the same to the frame, because the tests toggle moveUp and check it flips from true to false and back.

The most obvious repetition is in CheckTouches. In the multi-touch loop, each touch's phase goes through an if/else. TouchPhase.Began gives ButtonState.Down and anything else gives ButtonState.Stay. The single-touch branch repeats the same eight lines of if/else for GetTouch(0).phase. I am moving that rule into one small static function that takes a TouchPhase and returns the ButtonState. Both branches then assign its result. I keep the loop itself. It walks every touch and overwrites buttonState each time, and the existing comment says the last touch decides. If the loop ever ran over an empty list, buttonState would be left as it was. Replacing the loop with a direct read of the last element would change that corner case, so I am not doing it. For example, with multi-touch enabled and two touches whose phases are Began then Moved, the current code sets Down and then Stay. The new code does the same. A single touch in phase Began gives Down in both versions.

The second repetition is the pause check. Update wraps everything in "if (Time.timeScale > 0)" and OnGUI opens with the same condition. I am adding one private read-only property that answers "is the game running" and using it in both places. Update keeps its braces and only its condition changes, so base.Update and the rest of the body run only when time is moving, as now. OnGUI returns early when the game is paused instead of nesting its body. The header comment about nothing updating or drawing while Time.timeScale is 0 stays true.

OnGUI also has two DrawTexture calls that differ only in the texture. A conditional expression that picks buttonTexture1 when moveUp is true and buttonTexture2 otherwise says this in one call. The comment above it about which texture shows when still applies word for word. The drawn rect is ControlRect in both versions.

In Update's switch, the Out and Hover cases both do nothing but call CheckTouches. C# allows empty case labels to stack, so I am putting both labels over a single call. While I am there, I am writing those labels as MouseState.Out and MouseState.Hover. This matches the Down, Up and Stay labels just below, which already use the short form. The enum is the same one, so the match does not change. I am leaving the Down, Up and Stay cases alone. They map one-to-one onto ButtonState and are already as plain as they can be.

The flip gate is a nested if. When buttonState is Stay, it checks whether framesOutOfStay exceeds 5, then resets the counter and flips moveUp. Otherwise it increments the counter. Reading that takes more effort than the rule deserves. I am turning it around. If the state is not Stay, count the frame. Otherwise, if the counter is past the limit, reset it and flip. The two are logically the same. Stay with a counter of 5 or less does nothing, and any other state increments.

I am also naming the 5 with a private constant next to the counter field. The comment over the gate now points at the constant rather than saying "five". The comment in Start still says "more than five frames", and that stays accurate because the constant's value is 5 and the comparison is still strictly greater-than.

Here is the gate over time. Counting from 0, the button is outside Stay for six frames, which brings the counter to 6. On the next Stay frame, 6 is greater than 5, so the counter resets to 0 and moveUp flips from true to false. Further Stay frames leave the counter at 0 and flip nothing. This matches the current code step for step. That matters, because the tests depend on exactly one flip per held press.

Start computes the rect with two variables declared as width and height. It assigns them the size first and then overwrites them with the x and y position. Finally it calls new Rect with those positions and recomputes the size inline, including a stray space before a comma. The names say the opposite of what the variables hold at the point of use. I am computing the size once, as Screen.height times ButtonSize. Then I derive x as Screen.height times OffSet minus the size, and y as Screen.height minus twice the size minus Screen.height times BottomPadding. The rect is built from x, y, the size and twice the size.

The arithmetic is the same as before, down to float evaluation order. The height term was Screen.height * ButtonSize * 2.0f, which evaluates left to right as (height times ButtonSize) times 2. That is exactly the size times 2. The worked example in the existing comment still holds. With height 1000, ButtonSize 0.1, OffSet 0.5 and BottomPadding 0.05, the size is 100, x is 500 minus 100, which is 400, and y is 1000 minus 200 minus 50, which is 750. So the rect is 100 by 200 at 400, 750. The example program uses ButtonSize 0.1 and OffSet 0.3 with the default padding. On an 800-pixel-tall screen that gives a size of 80, x of 240 minus 80, which is 160, and y of 800 minus 160, which is 640. Both versions produce the same 80 by 160 rect.

I considered going further and splitting Update into separate methods for reading the state and for the toggle. That would add structure rather than remove repetition. It would also re-indent every line of Update, including the Down and Up cases, for no gain in clarity. The switch and the gate are short enough to read in place once the duplicate case and the nested if are gone.

Nothing public changes. The enum, the public fields, moveUp, buttonState and the method names other code might touch are untouched. The new property, constant and phase helper are private or static helpers inside the class. The example program assigns textures, ButtonSize and OffSet exactly as before, and the tests read moveUp exactly as before. HovOff and the other members stay where they are, whether or not anything uses them today.

The existing tests already pin down the toggle: moveUp goes false after one held press and true after the next. A useful addition is a test that holds Stay for several consecutive frames and checks that moveUp flips only once. Another is a multi-touch test with a Began touch followed by a Moved touch, checking that buttonState ends as Stay. That guards the "last touch decides" behaviour the phase helper now carries. A layout check on ControlRect for a known Screen.height would confirm that the simplified arithmetic in Start lands on the same pixels.

@@ -38,8 +38,17 @@
 	public float OffSet;
 	public float BottomPadding = 0;
 
+	// A held press can flip moveUp only after more than this many frames outside Stay.
+	private const int FramesOutOfStayToFlip = 5;
+
 	private int framesOutOfStay;
 	private bool HovOff;
+
+	// Nothing updates or draws while Time.timeScale is 0.
+	private bool IsRunning
+	{
+		get { return Time.timeScale > 0; }
+	}
 	public ButtonState buttonState;
 
 	// Use this for initialization
@@ -50,14 +59,11 @@
 		// The button is ButtonSize of the screen height wide and twice that tall, with its right
 		// edge at OffSet of the height from the left. Example: height 1000, ButtonSize 0.1, OffSet
 		// 0.5 and BottomPadding 0.05 give a 100 by 200 rect at x 400, y 750.
-		float width = 0, height = 0;
-		width = Screen.height * ButtonSize;
-		height = Screen.height * ButtonSize * 2.0f;
+		float size = Screen.height * ButtonSize;
+		float x = Screen.height * OffSet - size;
+		float y = Screen.height - size * 2.0f - Screen.height * BottomPadding;
 
-		width = Screen.height * OffSet - width;
-		height = Screen.height - height - Screen.height * BottomPadding;
-
-		ControlRect = new Rect(width, height, Screen.height * ButtonSize , Screen.height* ButtonSize * 2.0f);
+		ControlRect = new Rect(x, y, size, size * 2.0f);
 		moveUp = true;
 		// Starting at 0 means more than five frames outside Stay must pass before the first hold
 		// can flip moveUp.
@@ -68,18 +74,16 @@
 	protected override void Update () 
     {
 		// Base Clsss Updating
-		if (Time.timeScale > 0)
+		if (IsRunning)
 		{
-            base.Update();
+			base.Update();
 
 			// When the pointer is not pressing the control, touches decide the state instead.
 			switch (mouseState)
 			{
-			case Control.MouseState.Out:
-                CheckTouches();
-				break;
-			case Control.MouseState.Hover:
-                CheckTouches();
+			case MouseState.Out:
+			case MouseState.Hover:
+				CheckTouches();
 				break;
 			case MouseState.Down:
 				buttonState = ButtonState.Down;				
@@ -93,18 +97,15 @@
 			}
 
 			// framesOutOfStay counts frames spent outside Stay. A held press flips moveUp once, and then
-			// more than five frames outside Stay are needed before it can flip again.
-			if(buttonState == ButtonState.Stay)
-			{
-				if(framesOutOfStay > 5)
-				{
-					framesOutOfStay = 0;
-					moveUp = !moveUp;
-				}
-			}
-			else
+			// more than FramesOutOfStayToFlip frames outside Stay are needed before it can flip again.
+			if (buttonState != ButtonState.Stay)
 			{
 				framesOutOfStay++;
+			}
+			else if (framesOutOfStay > FramesOutOfStayToFlip)
+			{
+				framesOutOfStay = 0;
+				moveUp = !moveUp;
 			}
 
 		}
@@ -119,26 +120,12 @@
                 // result.
                 for (int i = 0; i < touches.Count; i++)
                 {
-                    if (touches[i].phase == TouchPhase.Began)
-                    {
-                        buttonState = ButtonState.Down;
-                    }
-                    else
-                    {
-                        buttonState = ButtonState.Stay;
-                    }
+                    buttonState = StateForPhase(touches[i].phase);
                 }
             }
             else
             {
-                if (GetTouch(0).phase == TouchPhase.Began)
-                {
-                    buttonState = ButtonState.Down;
-                }
-                else
-                {
-                    buttonState = ButtonState.Stay;
-                }
+                buttonState = StateForPhase(GetTouch(0).phase);
             }
         }
         else
@@ -148,16 +135,19 @@
         }
     }
 
+	// A touch that has just begun is a press; any later phase counts as a hold.
+	static ButtonState StateForPhase(TouchPhase phase)
+	{
+		return phase == TouchPhase.Began ? ButtonState.Down : ButtonState.Stay;
+	}
+
 	void OnGUI ()
 	{
-		if (Time.timeScale > 0) {
+		if (!IsRunning)
+			return;
 
-			// buttonTexture1 shows while moveUp is true and buttonTexture2 after each flip.
-			if (moveUp)
-				GUI.DrawTexture (ControlRect, buttonTexture1);
-			else
-				GUI.DrawTexture (ControlRect, buttonTexture2);
-		}
+		// buttonTexture1 shows while moveUp is true and buttonTexture2 after each flip.
+		GUI.DrawTexture (ControlRect, moveUp ? buttonTexture1 : buttonTexture2);
 
 	}
 }
